Laying out a chain container fails with an exception when it holds only one element, and also when it holds none. Containers often shrink to a single child or start out empty, so this should not crash. A lone element should be placed between the container's two ends, honouring the chain's gravity and fill settings, and an empty chain should change nothing. Chains of two or more must behave as they do now.

CreateChain always ends in one of the native chain calls, CreateHorizontalChain or CreateVerticalChain, passing whatever is in ids. The AndroidX versions of both reject an array with fewer than two ids by throwing an IllegalArgumentException. Nothing before those calls looks at the count, so a chain with one element goes through all the preparation and then throws at the last step. An empty array fails too, only less predictably: with ChainSpread.Spread and a gravity other than Center it dies earlier, on chainedElements[0], and with other settings it reaches the native check.

Two cases show it. A horizontal Spread chain with Gravity.Start and one element today arrives at CreateHorizontalChain with one id and throws; with the new branch its Left goes to the container's Left, its Right to the container's Right, and its bias is 0, so it sits at the start. An empty array with the same settings throws an index error today and will simply return. With a Center gravity the lone element gets bias 0.5 and sits in the middle.

I handle this inside CreateChain instead of asking callers to check the count. ConstraintSetImp is registered as the implementation of IConstraintSet, so callers probably work through the interface and should not need to know about a native minimum. Swapping the single id for some padded pair would satisfy the native check but create a bogus constraint. Centering between the two ends with a bias says exactly what a one-member chain means, and the native centering calls take both ends and the bias at once. I pass zero margins, because with one member there is no neighbour to space it from.

The bias has to follow the condition that already guards AdjustForGravity: gravity counts only for Spread, Start gives 0 and anything else that is not Center gives 1; every other spread gets 0.5. AdjustForGravity still runs for a lone element, and since the centering call then writes the same value, that is redundant but harmless. Weights have no role with one member: a main-axis size of 0 between two anchors already fills the span, so FillEqually should still stretch it, provided the loop sets that size as I expect. For a horizontal lone element I also clear Start and End before centering, since a leftover anchor there could compete with Left and Right. The comment saying that an empty array throws at the gravity step becomes false and has to change.

Tests should pin down one element in both orientations with Start, Center and a trailing gravity, checking the two anchors and the bias after ApplyTo. One FillEqually case should confirm that the element spans the container, an empty array should leave the set unchanged without throwing, and a two-element chain should still go through the native chain call.

@@ -275,8 +275,13 @@
                 weights = new float[chainedElements.Length];
             }
 
-            // Gravity is expressed as a bias on the first element only; an empty array makes
-            // chainedElements[0] throw here.
+            // An empty chain has nothing to constrain, so the set is left as it is.
+            if (chainedElements.Length == 0)
+            {
+                return;
+            }
+
+            // Gravity is expressed as a bias on the first element only.
             if (chainElement.ChainSpread == ChainSpread.Spread && chainElement.Gravity != Gravity.Center)
             {
                 AdjustForGravity(chainElement.Gravity, chainElement.Orientation, chainedElements[0]);
@@ -326,7 +331,13 @@
                 index++;
             }
 
-            if (chainElement.Orientation == Cyrodor.UI.Core.API.Property.Interface.Orientation.Horizontal)
+            // The native chain calls throw for fewer than two ids, so a lone element is anchored
+            // to both ends of the container instead.
+            if (ids.Length == 1)
+            {
+                AnchorLoneElement(chainElement, chainedElements[0]);
+            }
+            else if (chainElement.Orientation == Cyrodor.UI.Core.API.Property.Interface.Orientation.Horizontal)
             {
                 // The chain container's own Left and Right are the ends, so its id must be valid
                 // in the same set as the chained ids.
@@ -355,6 +366,31 @@
             string value = (constrainedAxis == Axis.Horizontal ? "W" : "H") + ","
             + widthValue.ToString() + ":" + heightValue.ToString();
             constraintSet.SetDimensionRatio(element.GetID(), value);
+        }
+
+        /// <summary>
+        /// Replaces the native chain when it has one member; the bias is 0.5 unless the spread is
+        /// Spread and the gravity is not Center, as in CreateChain.
+        /// </summary>
+        private void AnchorLoneElement(IChainElement chain, IUIElement element)
+        {
+            float bias = 0.5f;
+            if (chain.ChainSpread == ChainSpread.Spread && chain.Gravity != Gravity.Center)
+            {
+                bias = chain.Gravity == Gravity.Start ? 0f : 1f;
+            }
+
+            if (chain.Orientation == Cyrodor.UI.Core.API.Property.Interface.Orientation.Horizontal)
+            {
+                // An older Start or End anchor must not compete with Left and Right.
+                constraintSet.Clear(element.GetID(), ConstraintSet.Start);
+                constraintSet.Clear(element.GetID(), ConstraintSet.End);
+                constraintSet.CenterHorizontally(element.GetID(), chain.GetID(), ConstraintSet.Left, 0, chain.GetID(), ConstraintSet.Right, 0, bias);
+            }
+            else
+            {
+                constraintSet.CenterVertically(element.GetID(), chain.GetID(), ConstraintSet.Top, 0, chain.GetID(), ConstraintSet.Bottom, 0, bias);
+            }
         }
 
         /// <summary>
